Searching the More menu gives poor results and does not last. Every section title stays on screen even when nothing under it matches, so a narrow search leaves a stack of empty headings. Typing a section's title does not bring up that section's entries. The filter also disappears by itself when pending group requests, cached pages or membership change mid-search. While a search is in effect, show only sections with something to show, let a section's title count as a match for its entries, and keep the search through such updates. Without a search, the menu stays as it is.

The search on this menu works by rebuilding it: SearchAsync passes the text to BuildMoreMenu, and the last statement there filters the flat list. That filter has three ways to let a row through: it is a section header, searchText is null, or its upper-cased Name contains the upper-cased search text. The first condition causes the empty headings, because a header passes whatever stands beneath it.

The second problem is that the search text is never remembered. SearchAsync hands it on and then forgets it. The pending-requests check, the cached-pages handler and the membership handler all assign MoreItems from BuildMoreMenu() with no argument, which yields the full list. The comment above UpdatePendingRequests even says that the full list replaces any filtered one. If one of those fires while somebody is searching, the results turn back into the whole menu although the user has not touched the search.

Take a small list to see the filter at work: a Records header with "IGFA™ Rules" under it, then an Account header with "Log Out" under it. Searching "igfa" today gives Records, "IGFA™ Rules" and Account, the last with nothing below it. With the new filter it gives Records and "IGFA™ Rules" only. The entry matches as before, and the Account heading goes because neither its title nor its entry contains "IGFA".

Searching "records" on the same list shows the other gap. Today the result is the two headers and no entries, since "IGFA™ RULES" does not contain "RECORDS", so the user sees the title they asked for and nothing to tap. Under the new rule the Records title matches, which keeps "IGFA™ Rules", and Account is left out. Someone who remembers where a thing lives but not its exact name can then reach it.

I decide header visibility in one pass over the flat list. When the loop meets a header it holds it in pendingHeader and notes whether the title matches. The first entry that survives brings the held header into the result, and later entries in that section find nothing pending. Order is therefore preserved and a header appears at most once. Each entry already has a Parent, so grouping by it is an alternative, but the list is built in display order with entries following their header, and a walk needs nothing beyond that order.

For the lost filter I keep the text in a field, _menuSearchText, and route the three background rebuilds and SearchAsync through one small method, RebuildMoreItems. The alternative is to pass the field at each call site, but then the next change source someone adds can easily forget it, which is the present fault again. I do not want BuildMoreMenu to read the field itself, because a call without an argument means the full menu today and should keep meaning that for any caller that relies on it.

The no-search case has to stay untouched. Today null short-circuits the filter, and an empty string also lets everything through, since every string contains the empty one. I treat both alike with string.IsNullOrEmpty and return the complete list, including any header that has no entries. Hiding empty sections is thus strictly a search behaviour. A search text of only spaces is still taken literally, as it is now; trimming would be a separate decision about matching.

Case handling stays with ToUpper on both sides, so entry names match exactly as they do now and the title comparison follows the same rule. I call ToString on the title just as the present filter does on Name. Matching on the title only ever adds entries to a result; no entry that a search finds today is lost. Only headings can disappear, namely those without a surviving entry, and a blank title can never match a non-empty search, so an untitled heading with no entries goes as well.

One difference is timing. The present Where is deferred, so the filter runs again whenever MoreItems is enumerated. The new method builds a list straight away, so the pass runs once per rebuild and repeated enumeration by a bound list costs nothing more. The rows cannot differ for that reason, because the section list belongs to a single build. An entry whose Name is null would still fail during a search unless its section's title matches, only now at build time rather than at enumeration.

Remembering the text raises the question of when it is forgotten. It lasts until SearchAsync runs again, and null or an empty string restores the full menu. Home holds this view model as one of its pages, so it probably outlives a switch to another tab, and the search then survives with it. What still has to be checked is that closing the search box calls SearchAsync with an empty or null text. If it does not, the list already stays filtered today until some background rebuild happens to clear it, and that accidental reset goes away.

The handlers otherwise keep their behaviour. UpdatePendingRequests still rebuilds only when the flag flips, so an unchanged answer leaves MoreItems alone. The membership handler still announces the card subtitle before rebuilding. The comments on the pending-requests check, the cache handler, the search method and the filter describe the old behaviour in whole or part, so they have to change along with the code.

Tests should pin the filter through SearchAsync and MoreItems. A search matching one entry yields that entry preceded by its own header and no other header, and a search for a section title yields all of that section's entries. A search matching nothing yields an empty sequence, while null and an empty string both yield the same rows as an unfiltered build. For persistence, a test can search, let the groups service change its answer, call UpdatePendingRequests, and assert that the result is still narrowed; the same shape covers the cache and membership messages.

@@ -88,6 +88,11 @@
     /// first UpdatePendingRequests completes shows Explore Groups without the red marker.
     /// </summary>
     private bool _hasPendingRequests;
+    /// <summary>
+    /// Text of the search in effect; null or empty means there is none. Rebuilds that a search did
+    /// not start reuse it, so a background change does not undo the filter.
+    /// </summary>
+    private string _menuSearchText;
 
     #endregion
 
@@ -257,7 +262,7 @@
     /// <summary>
     /// Rebuilds only when the flag actually flips. For example, false to true adds the red marker
     /// and passes HasPendingRequests = true to Groups, while an unchanged result leaves MoreItems
-    /// untouched. The rebuild passes no search text, so the full list replaces any filtered one.
+    /// untouched. The rebuild keeps the search in effect, so a filtered list stays filtered.
     /// </summary>
     public async Task UpdatePendingRequests()
     {
@@ -265,7 +270,7 @@
         _hasPendingRequests = await _groupsService.HasPendingRequests(AliveToken);
         if (old != _hasPendingRequests)
         {
-            MoreItems = BuildMoreMenu();
+            RebuildMoreItems();
         }
     }
     
@@ -274,12 +279,12 @@
     #region Methods
 
     /// <summary>
-    /// Any change to the cached FA pages rebuilds the whole menu, so the Pages section matches the
-    /// cache.
+    /// Any change to the cached FA pages rebuilds the menu, so the Pages section matches the cache.
+    /// During a search, only the pages that the search keeps are listed.
     /// </summary>
     private void OnMyFAPagesCacheChangedMessage(MyFAPagesCacheChangedMessage obj)
     {
-        MoreItems = BuildMoreMenu();
+        RebuildMoreItems();
     }
 
     /// <summary>
@@ -306,7 +311,7 @@
         {
             RaisePropertyChanged(nameof(VipCardTitle));
             RaisePropertyChanged(nameof(VipCardSubtitle));
-            MoreItems = BuildMoreMenu();
+            RebuildMoreItems();
         });
     }
 
@@ -431,13 +436,23 @@
     }
 
     /// <summary>
-    /// Filtering works by rebuilding with the search text. The returned Task has already completed,
+    /// Filtering works by remembering the search text and rebuilding with it. Null or empty text
+    /// ends the search and brings back the full menu. The returned Task has already completed,
     /// since no asynchronous work happens.
     /// </summary>
     public override Task SearchAsync(string searchText)
     {
-        MoreItems = BuildMoreMenu(searchText);
+        _menuSearchText = searchText;
+        RebuildMoreItems();
         return Task.FromResult(0);
+    }
+
+    /// <summary>
+    /// Replaces MoreItems with a fresh list, narrowed by the search in effect if there is one.
+    /// </summary>
+    private void RebuildMoreItems()
+    {
+        MoreItems = BuildMoreMenu(_menuSearchText);
     }
 
     /// <summary>
@@ -856,12 +871,48 @@
         };
         sections.Add(logout);
 
-        // Headers always pass the filter, so a search can leave headers with nothing under them.
-        // Matching is case-insensitive because both sides are upper-cased; for example, "igfa"
-        // keeps "IGFA™ Rules". The Where is deferred, so the filter runs again each time MoreItems
-        // is enumerated.
-        return sections.Where(i => i.IsSectionHeader || searchText == null ||
-                                            i.Name.ToString().ToUpper().Contains(searchText.ToUpper()));
+        // Without a search the full list is returned, including headers that have no entries.
+        return string.IsNullOrEmpty(searchText) ? sections : FilterSections(sections, searchText);
+    }
+
+    /// <summary>
+    /// Narrows the flat list to a search. An entry stays when its own name or its section's name
+    /// contains the text: "igfa" keeps "IGFA™ Rules" by its own name, and "records" keeps it
+    /// through the Records header. A header stays only when at least one of its entries does.
+    /// Matching is case-insensitive because both sides are upper-cased.
+    /// </summary>
+    private static List<MoreDataModel> FilterSections(List<MoreDataModel> sections, string searchText)
+    {
+        var search = searchText.ToUpper();
+        var matches = new List<MoreDataModel>();
+        MoreDataModel pendingHeader = null;
+        var isSectionMatch = false;
+
+        foreach (var item in sections)
+        {
+            if (item.IsSectionHeader)
+            {
+                // Held back until an entry under it is kept.
+                pendingHeader = item;
+                isSectionMatch = item.SectionName.ToString().ToUpper().Contains(search);
+                continue;
+            }
+
+            if (!isSectionMatch && !item.Name.ToString().ToUpper().Contains(search))
+            {
+                continue;
+            }
+
+            if (pendingHeader != null)
+            {
+                matches.Add(pendingHeader);
+                pendingHeader = null;
+            }
+
+            matches.Add(item);
+        }
+
+        return matches;
     }
 
     #endregion
